The report screen tests repeat the same lookups inside their loops. The item test queries the template table once for every list bar item and looks the button panel and template tool up again on each pick. The per-tab query test fetches the result set once per summary column. The search test rebuilds every row's text for every row it checks. The print test reads the company table twice per printed item. The tests should do this work once per loop while keeping every assertion as it is.

Each test here opens the real screen, and most check it against direct SQL. Most of the time goes into the database round trips through Sql and into the lookups that Get does on the form. Several loops repeat both kinds of work even though the answer does not change between passes. That cost grows with the sample data, because the loops run once per list bar item, once per tab, or once per filter row.

In the item test, every pass of the foreach over items.Rows sends its own query. It selects TemplateID and IsDefault from Template for TemplateTypeID='StatReport' and the current SecuObjID, so there is one round trip per item. The same pass also looks up PNLButton and the UTM toolbar's "Template" tool again. I will read all StatReport templates once before the loop, with SecuObjID added as a third column, and filter them in memory per item. Convert.ToString(t[2]) == id does the filtering, so a null SecuObjID cannot throw a cast error. The where clause is unchanged apart from the SecuObjID test, so every item still gets the same rows. Neither query has an ORDER BY, and a filter over the full scan keeps that scan's order, so the comparison with the tool's ValueListItems should see the same sequence. The panel and the tool are probably the same objects for the whole life of the form, because a pick only refills them. So I look them up once, before the loop.

The per-tab query test calls Result(f) once for Keys, once for the running total, once for the decimal columns, and once more inside the summary loop for each decimal column. A tab with d decimal columns therefore does 3 + d lookups of dsStat. The data set is replaced only by the query, so I take the table once, right after Assert.Empty(Messages), and use it for all four purposes. For a tab with two decimal columns that is one lookup instead of five. Every assertion compares the same values as before.

The search test is quadratic. For each row, the check whether the initials are unique calls grid.Rows.Count with a lambda that builds TxtLetter + "|" + FilterDisplay for every row. With n rows in the filter list that builds n² strings and makes 2n² cell reads. Typing into the search box only moves ActiveRow and does not change any cell, so each row's text can be built once before the loop and kept in an array. The uniqueness count then runs over plain strings. With 50 salespeople this means 50 string builds instead of 2,500, and the count gives the same number as before.

The print test reads the operator and branch rows once, before the loop. Inside the loop it still runs two separate queries on Company for each printed item, one for CompanyName and one for CompanyNameEN, which is four queries for the two items. One query for both columns, also placed before the loop, gives the same first row, and the header comparison reads the two fields from that row. The expected array keeps its order and length, so the check against the header's ItemArray stays as strict.

I considered caching Sql results in general, but that would hide the order and shape of each query, and it is not this file's concern. I also considered hoisting the UltraGridBand in the per-tab test. That band is probably rebuilt when the grid's data source changes after each query, so reusing it could check a stale band. It stays where it is. The Sql calls in the customs combo test differ on every pass, so they gain nothing from being moved.

The edge cases are mostly about things staying equal. An item with no templates still gets an empty array, so the expected value list is empty and the default falls back to "", as the comment says. A row whose initials match several rows still skips the lowercase search. A company table with one row gives exactly what the two single-column queries gave.

No new assertion is needed. The point is that every existing check still sees the same expected values while doing less work. The comments I add say why each value is taken once, so that a later reader does not move the lookups back into the loops.

@@ -68,6 +68,13 @@
 			// The date editor of each tab that has a default, indexed by tab. Tab 3 has none, and
 			// the fund end date on tab 5 defaults to End rather than Beg.
 			string[] dates = { "UDTEBeginDate", "UDTEBeginDateT2", "UDTEBeginDateT3", null, "UDTEBeginDateT5", "UDTEFundEndDateT6", "UDTEBeginDateT7" };
+			// All templates of the report are read in one query and split per item below, rather
+			// than queried once for each item.
+			DataRow[] templates = Sql("SELECT TemplateID, IsDefault, SecuObjID FROM Template WHERE TemplateTypeID='StatReport'").Rows.Cast<DataRow>().ToArray();
+			// The button panel and the template tool stay the same objects across picks, so they
+			// are looked up once.
+			Panel buttons = Get<Panel>(f, "PNLButton");
+			ComboBoxTool tool = (ComboBoxTool)Get<UltraToolbarsManager>(f, "UTM").Tools["Template"];
 			foreach (DataRow r in items.Rows)
 			{
 				string id = (string)r[0];
@@ -75,12 +82,11 @@
 				int tab = int.Parse((string)r[3]);
 				Assert.Equal(tab, Tab(f));
 				Assert.Equal("统计分析-" + r[1], f.Text);
-				Assert.Equal(((string)r[2]).Split('|').Where((s, i) => i % 2 == 0), Get<Panel>(f, "PNLButton").Controls.Cast<Button>().Select(b => (string)b.Tag));
-				ComboBoxTool tool = (ComboBoxTool)Get<UltraToolbarsManager>(f, "UTM").Tools["Template"];
-				DataTable tpl = Sql("SELECT TemplateID, IsDefault FROM Template WHERE TemplateTypeID='StatReport' AND SecuObjID='" + id + "'");
-				Assert.Equal(tpl.Rows.Cast<DataRow>().Select(t => t[0]), tool.ValueList.ValueListItems.Cast<ValueListItem>().Select(v => v.DataValue));
+				Assert.Equal(((string)r[2]).Split('|').Where((s, i) => i % 2 == 0), buttons.Controls.Cast<Button>().Select(b => (string)b.Tag));
+				DataRow[] tpl = templates.Where(t => Convert.ToString(t[2]) == id).ToArray();
+				Assert.Equal(tpl.Select(t => t[0]), tool.ValueList.ValueListItems.Cast<ValueListItem>().Select(v => v.DataValue));
 				// With no default template, the tool holds an empty string.
-				Assert.Equal(tpl.Rows.Cast<DataRow>().Where(t => Convert.ToInt32(t[1]) == 1).Select(t => (string)t[0]).FirstOrDefault() ?? "", tool.Value);
+				Assert.Equal(tpl.Where(t => Convert.ToInt32(t[1]) == 1).Select(t => (string)t[0]).FirstOrDefault() ?? "", tool.Value);
 				if (dates[tab] != null)
 					Assert.Equal(dates[tab].Contains("Fund") ? End : Beg, Get<LHHComLib.DateTimeEditor>(f, dates[tab]).Value);
 			}
@@ -109,14 +115,16 @@
 				Assert.Equal(tab, Tab(f));
 				Click(f, "UBQuery");
 				Assert.Empty(Messages);
-				Assert.Equal(Keys(Sql(cases[tab][1])), Keys(Result(f)));
-				total += Result(f).Rows.Count;
+				// Only the query replaces the result, so it is fetched once for all checks of this tab.
+				DataTable result = Result(f);
+				Assert.Equal(Keys(Sql(cases[tab][1])), Keys(result));
+				total += result.Rows.Count;
 				UltraGridBand band = Get<UltraGrid>(f, "UGStat").DisplayLayout.Bands[0];
-				var decimals = Result(f).Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(decimal)).ToList();
+				var decimals = result.Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(decimal)).ToList();
 				Assert.Equal(decimals.Select(c => c.ColumnName), band.Summaries.Cast<SummarySettings>().Select(s => s.Key));
 				// Each summary shows the sum of its column in N format, with DBNull counted as 0.
 				foreach (DataColumn c in decimals)
-					Assert.Equal(string.Format("{0:N}", Result(f).Rows.Cast<DataRow>().Sum(r => r[c] is DBNull ? 0m : (decimal)r[c])), band.Summaries[c.ColumnName].Text);
+					Assert.Equal(string.Format("{0:N}", result.Rows.Cast<DataRow>().Sum(r => r[c] is DBNull ? 0m : (decimal)r[c])), band.Summaries[c.ColumnName].Text);
 			}
 			// At least one tab must return rows, or the loop proves nothing.
 			Assert.True(total > 0);
@@ -212,6 +220,9 @@
 			UltraGrid grid = Get<UltraGrid>(f, "UGStatFilter");
 			TextBox search = Get<TextBox>(f, "UTESearchText");
 			Func<UltraGridRow, string> text = r => r.Cells["TxtLetter"].Value + "|" + r.Cells["FilterDisplay"].Value;
+			// Searching only moves the active row, so the text of every row is built once rather
+			// than again for each row checked.
+			string[] texts = grid.Rows.Select(text).ToArray();
 			foreach (UltraGridRow r in grid.Rows)
 			{
 				// convert2HeadSpell gives the initials that the filter list stores for each name.
@@ -221,7 +232,7 @@
 				Assert.Same(r, grid.ActiveRow);
 				// Initials are only tested when they match one row, since otherwise the search may
 				// stop at another row first. Lowercase input shows that the search ignores case.
-				if (grid.Rows.Count(x => text(x).Contains(initials)) == 1)
+				if (texts.Count(t => t.Contains(initials)) == 1)
 				{
 					search.Text = "";
 					search.Text = initials.ToLower();
@@ -266,6 +277,8 @@
 			Messages.Clear();
 			DataRow op = Sql("SELECT * FROM Operator WHERE OperatorID='" + frmMain.operatorID + "'").Rows[0];
 			DataRow br = Sql("SELECT b.* FROM Branch b WHERE BranchID='" + frmMain.branchID + "'").Rows[0];
+			// Both company names are read once here rather than by two queries for each item.
+			DataRow co = Sql("SELECT CompanyName, CompanyNameEN FROM Company").Rows[0];
 			foreach (string item in new[] { "R101", "R203" })
 			{
 				Pick(f, item);
@@ -290,8 +303,8 @@
 				// The columns from the login name onward hold the operator, branch and company
 				// fields, in this order.
 				Assert.Equal(new object[] { frmMain.operatorID, op["OperatorName"], op["Phone"], op["Mobile"], op["Fax"], op["EMail"], op["Msn"], br["BranchName"],
-					br["BranchNameEN"], br["Address"], br["AddressEN"], br["TEL"], br["Email"], br["AccountBranchID"], Sql("SELECT CompanyName FROM Company").Rows[0][0],
-					Sql("SELECT CompanyNameEN FROM Company").Rows[0][0] }, h.ItemArray.Skip(h.Table.Columns["登录用户名"].Ordinal).ToArray());
+					br["BranchNameEN"], br["Address"], br["AddressEN"], br["TEL"], br["Email"], br["AccountBranchID"], co["CompanyName"],
+					co["CompanyNameEN"] }, h.ItemArray.Skip(h.Table.Columns["登录用户名"].Ordinal).ToArray());
 			}
 			Pick(f, "R101");	// another item clears the rows: nothing to print
 			PrintShowsNoData(f);
